Recording an operation when no item type has actually changed still adds an undo step that does nothing, and after an undo it also wipes the redo steps. Such a call should leave the history untouched, so Undo and Redo always stand for real changes.

DoOperation never asks whether anything changed. It first drops every state after CurrentStepIndex, then stores a fresh snapshot of the live items and moves the index forward. If the types are the same as in the state at CurrentStepIndex, the result is two identical neighbouring states. The control that drives this class puts UndoCount and RedoCount into its button captions, so the user would see an extra undo step that has no effect when used. The loss of the redo states is worse, because they cannot be brought back.

Take two items with types A, A, then a recorded change to B, A, then an undo. The index is 0 and there are two states. If DoOperation runs now with the items still at A, A, the present lines remove the B, A state, add a second A, A and set the index to 1: redo is gone and undo leads from A, A to A, A. With the check in place the snapshot equals the state at index 0, the method returns, the index stays 0 and B, A can still be redone. If the items are at A, B instead, the snapshot differs and recording goes on as it does today.

I could ask callers to call DoOperation only after a real change, but each of them would then have to remember the old types, while this class already holds them in States. The comparison therefore belongs here, and it has to come before the redo states are removed, otherwise the damage is already done. I take the snapshot once at the top and store that same array, so what is compared is exactly what is recorded. The comparison is made with the current state only: going back to types seen in some earlier step is still a genuine change and deserves its own step.

Arrays of different length count as different, so the comparison cannot run past the end of either one. A test should pin down that an unchanged call leaves UndoCount and RedoCount alone, both on a fresh history and after an undo, and that a change to a single item, including the last, still adds one step and clears redo.

@@ -85,6 +85,20 @@
             return snapshot;
         }
 
+        /// <summary>
+        /// Returns true when both snapshots hold the same type at every index.
+        /// </summary>
+        private bool AreSnapshotsEqual(ProductItemType[] first, ProductItemType[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            for (var i = 0; i < first.Length; i++)
+                if (first[i] != second[i])
+                    return false;
+            return true;
+        }
+
         public List<MasterDataItem> GetChangedItems()
         {
             var result = new List<MasterDataItem>();
@@ -121,6 +135,11 @@
 
         public void DoOperation()
         {
+            var snapshot = TakeSnapshot(ProductItemsManager.ProductItemsList);
+            // Without a real change there is nothing to record, and the redo states stay valid.
+            if (AreSnapshotsEqual(States[CurrentStepIndex], snapshot))
+                return;
+
             // Recording after an undo discards every redo state beyond the current one.
             if (CurrentStepIndex < States.Count - 1)
                 States.RemoveRange(CurrentStepIndex + 1, States.Count - CurrentStepIndex - 1);
@@ -134,7 +153,7 @@
                 CurrentStepIndex--;
             }
 
-            States.Add(TakeSnapshot(ProductItemsManager.ProductItemsList));
+            States.Add(snapshot);
             CurrentStepIndex++;
         }
 
